Fixed-point arithmetic goes wrong long before the numbers are too big to store. Multiplying a million by a million gives a negative figure, dividing a very large total by a small number can too, and converting three billion to an int comes out below zero. Firepower comparisons and similar sums can silently flip sign. Products and quotients should be right whenever the answer can be held. Any operator result, or int conversion, that truly cannot be held should stop at the limit of its sign. Results that are already right must stay identical on every machine.

The trouble sits in the intermediate steps, not in the stored values. A raw value is the number times 4096 in a long, so the type can hold figures up to about 2.25 quadrillion. Multiplication, however, forms the full product of two raw values first and only then divides by ONE_RAW. That product carries the factor 4096 twice, so it leaves the range of a long as soon as the real answer passes 2 to the 39th, about 550 billion. Two equal factors of roughly 741 thousand are enough.

Taking a million times a million: each raw value is 4,096,000,000, and their product is 16,777,216,000,000,000,000, which is more than a long holds. It wraps to -1,669,528,073,709,551,616, and after the division the result reads as -99,511,627,776. The correct raw result is 4,096,000,000,000,000, which fits with plenty of room. So the present operator loses an answer that the type could store perfectly well.

Division has the mirror image of the same fault. It shifts the dividend up by twelve bits before dividing, and that shift overflows for dividends from 2 to the 39th upward. A trillion divided by four comes out as -24,877,906,944 instead of 250 billion. It is the less likely case in play, but anything that averages or scales a large total can reach it, and there is no error to point at the cause.

The consequences are worse than a wrong figure on a screen. The AI decides whether a planet is attackable by comparing one firepower total with half of another, and a total that has turned negative makes such a comparison answer the opposite of the truth. A wrapped value is also deterministic, so all machines agree on the nonsense and no synchronisation check would probably notice it.

I want the intermediate to be 128 bits wide. Going through double or decimal is tempting, but double gives up exactly the property this type exists for, and decimal would push every simulation multiplication through a much slower type. Dividing one factor by 4096 before multiplying avoids the overflow but throws away fractional bits, which changes results that are right today. Plain integer work on 32-bit halves needs nothing from the framework and is exact everywhere.

Most multiplications involve small figures, and the simulation does a great many of them, so I keep the existing expression as the first path. When both raw values fit in an int, meaning figures up to about 524 thousand, the product cannot exceed 2 to the 62nd and the old formula is safe. Only beyond that does the wide routine run. Division keeps its old formula whenever the dividend can be shifted without overflow. Three times a half therefore still computes 12288 times 2048 over 4096, which is 6144 raw, or 1.5.

The wide routine works on magnitudes and puts the sign back at the end. That matters for rounding: dropping the low twelve bits of a magnitude truncates toward zero, which is what dividing a signed long by ONE_RAW does, whereas shifting a negative number right would round downward. A raw value of -4,096,000,001 times 2048 has an exact raw answer of -2,048,000,000.5, and both the present code and the wide routine give -2,048,000,000. The magnitude of long.MinValue needs care, since negating it directly overflows, so I negate one step short and add the one back as an unsigned number.

For the wide quotient I do not need a general 128-bit division. The whole part comes from an ordinary unsigned division of the magnitudes, and the twelve fractional bits follow one at a time from the remainder, as in long division on paper. The remainder is always below the divisor, which is at most 2 to the 63rd, so doubling it stays inside a ulong. For a trillion over four the whole part is 250,000,000,000 with no remainder, and twelve doublings give 1,024,000,000,000,000 raw, which is 250 billion. A zero divisor still throws DivideByZeroException on either path.

That leaves answers that really do not fit. Wrapping turns the biggest total into a hugely negative one, and throwing would stop a running game over a figure nobody may care about precisely. Stopping at the limit of the right sign keeps the ordering sensible, so I clamp. For consistency the same has to hold for addition, subtraction and multiplication by an int, since a product resting at the limit would otherwise wrap at the next addition. For the sums I test the sign bits: an addition overflowed exactly when the result differs in sign from both operands, and a subtraction when the operands differ in sign and the result no longer matches the left one.

Multiplication by an int can reuse the wide routine. Shifting the multiplier up by twelve bits turns it into a raw value, and the routine then takes those twelve bits off again, so the outcome is exact. The version with the int on the left simply hands over to the other one, so the rule is written once. Division by an int cannot overflow except for the lowest long divided by -1, where the runtime throws. Clamping makes that lowest value an ordinary thing to meet, so for -1 I subtract from zero and let the clamped subtraction deal with it.

IntValue needs attention too. It divides by ONE_RAW and casts, and the cast silently keeps the low 32 bits, so three billion becomes -1,294,967,296. With large products now correct, that cast would be the next place to ruin them. Clamping there gives 2,147,483,647 instead, and anything inside the int range, including the truncation of -3.9 to -3, comes out as before. Code that subtracts a counter's IntValue from a cost then never has a large counter turn into an increase.

Some things stay outside this. Some callers add straight to RawValue, as the nearby power totals do, and that is plain long addition that never reaches the operators. Such totals would need an enormous sum to wrap, so I leave them alone. What RawValue means does not change, so figures saved as raw text or raw integers still load as they did. Clamped sums are not associative, since the order of additions matters once a limit is hit, but the order is the same on every machine. Players in one session do have to run the same build, because an older one would wrap where this one does not.

Tests should pin the million squared and the trillion over four exactly, in all sign combinations, and the same products just under and just over the int boundary of the fast path, where both routes must agree. A comparison of the operators with an arbitrary-precision calculation over a spread of raw values would be a good guard, including negative products with a fractional remainder, so the truncation is checked on both paths.

At the limits, I would check that adding one raw unit to the largest value leaves it unchanged, that subtracting from the lowest does the same, and that an oversized product or quotient takes the sign its operands imply. Dividing the lowest value by the int -1 should give the largest, and division by zero should still throw for both small and large dividends. For IntValue, the cases worth having are 2,147,483,647 itself, three billion and minus three billion.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Fixed-point number for the simulation: RawValue holds the value times 4096 (12 fractional
 /// bits), so every machine computes the same results. Multiplication, division and the
-/// conversions to int truncate toward zero, like integer arithmetic.
+/// conversions to int truncate toward zero, like integer arithmetic. An operator result that
+/// does not fit in RawValue stops at the limit of its sign instead of wrapping around.
 /// </summary>
 public struct FInt : IComparable<FInt>
 {
     private const int SHIFT_AMOUNT = 12;
     private const long ONE_RAW = 1L << SHIFT_AMOUNT;
+
+    /// <summary>
+    /// The largest raw value that can be shifted up by SHIFT_AMOUNT and still fit in a long.
+    /// </summary>
+    private const long MAX_SHIFTABLE_RAW = long.MaxValue >> SHIFT_AMOUNT;
+    private const ulong LOW_HALF_MASK = 0xFFFFFFFFUL;
 
     public long RawValue;
 
@@ -54,13 +61,19 @@
     }
 
     /// <summary>
-    /// The whole part, truncated toward zero: 3.9 gives 3 and -3.9 gives -3.
+    /// The whole part, truncated toward zero: 3.9 gives 3 and -3.9 gives -3. A whole part
+    /// outside the range of an int gives the nearest int limit.
     /// </summary>
     public int IntValue
     {
         get
         {
-            return (int)(this.RawValue / ONE_RAW);
+            long whole = this.RawValue / ONE_RAW;
+            if (whole > int.MaxValue)
+                return int.MaxValue;
+            if (whole < int.MinValue)
+                return int.MinValue;
+            return (int)whole;
         }
     }
 
@@ -115,37 +128,137 @@
     #region Arithmetic
     public static FInt operator +(FInt One, FInt Other)
     {
-        return Create(One.RawValue + Other.RawValue, false);
+        long sum = unchecked(One.RawValue + Other.RawValue);
+        // overflowed only if the sum differs in sign from both operands
+        if (((One.RawValue ^ sum) & (Other.RawValue ^ sum)) < 0)
+            return GetLimit(One.RawValue < 0);
+        return Create(sum, false);
     }
 
     public static FInt operator -(FInt One, FInt Other)
     {
-        return Create(One.RawValue - Other.RawValue, false);
+        long difference = unchecked(One.RawValue - Other.RawValue);
+        // overflowed only if the operands differ in sign and the result left the sign of One
+        if (((One.RawValue ^ Other.RawValue) & (One.RawValue ^ difference)) < 0)
+            return GetLimit(One.RawValue < 0);
+        return Create(difference, false);
     }
 
     public static FInt operator *(FInt One, FInt Other)
     {
-        return Create((One.RawValue * Other.RawValue) / ONE_RAW, false);
+        // the product of two int-sized raw values always fits in a long
+        if (FitsInInt(One.RawValue) && FitsInInt(Other.RawValue))
+            return Create((One.RawValue * Other.RawValue) / ONE_RAW, false);
+        return MultiplyWide(One.RawValue, Other.RawValue);
     }
 
     public static FInt operator *(FInt One, int Multiplier)
     {
-        return Create(One.RawValue * Multiplier, false);
+        if (FitsInInt(One.RawValue))
+            return Create(One.RawValue * Multiplier, false);
+        // as a raw value the multiplier has no fraction, so this is exact too
+        return MultiplyWide(One.RawValue, (long)Multiplier << SHIFT_AMOUNT);
     }
 
     public static FInt operator *(int Multiplier, FInt One)
     {
-        return Create(One.RawValue * Multiplier, false);
+        return One * Multiplier;
     }
 
     public static FInt operator /(FInt One, FInt Other)
     {
-        return Create((One.RawValue << SHIFT_AMOUNT) / Other.RawValue, false);
+        if (One.RawValue <= MAX_SHIFTABLE_RAW && One.RawValue >= -MAX_SHIFTABLE_RAW)
+            return Create((One.RawValue << SHIFT_AMOUNT) / Other.RawValue, false);
+        return DivideWide(One.RawValue, Other.RawValue);
     }
 
     public static FInt operator /(FInt One, int Divisor)
     {
+        // long.MinValue / -1 throws, while the subtraction stops at the limit
+        if (Divisor == -1)
+            return Create(0, false) - One;
         return Create(One.RawValue / Divisor, false);
+    }
+    #endregion
+
+    #region Wide arithmetic
+    private static bool FitsInInt(long Raw)
+    {
+        return Raw >= int.MinValue && Raw <= int.MaxValue;
+    }
+
+    private static FInt GetLimit(bool IsNegative)
+    {
+        return Create(IsNegative ? long.MinValue : long.MaxValue, false);
+    }
+
+    /// <summary>
+    /// The absolute value, which for long.MinValue only fits in a ulong.
+    /// </summary>
+    private static ulong GetMagnitude(long Raw)
+    {
+        return Raw < 0 ? (ulong)(-(Raw + 1)) + 1 : (ulong)Raw;
+    }
+
+    private static FInt FromMagnitude(ulong Magnitude, bool IsNegative)
+    {
+        if (Magnitude > (ulong)long.MaxValue)
+            return GetLimit(IsNegative);
+        long raw = (long)Magnitude;
+        return Create(IsNegative ? -raw : raw, false);
+    }
+
+    /// <summary>
+    /// Multiplies two raw values through a 128-bit product, built from 32-bit halves. Working on
+    /// magnitudes keeps the truncation toward zero.
+    /// </summary>
+    private static FInt MultiplyWide(long OneRaw, long OtherRaw)
+    {
+        bool isNegative = (OneRaw < 0) != (OtherRaw < 0);
+        ulong one = GetMagnitude(OneRaw);
+        ulong other = GetMagnitude(OtherRaw);
+        ulong oneLow = one & LOW_HALF_MASK;
+        ulong oneHigh = one >> 32;
+        ulong otherLow = other & LOW_HALF_MASK;
+        ulong otherHigh = other >> 32;
+
+        ulong lowProduct = oneLow * otherLow;
+        ulong firstMiddle = oneHigh * otherLow + (lowProduct >> 32);
+        ulong secondMiddle = oneLow * otherHigh + (firstMiddle & LOW_HALF_MASK);
+        ulong high = oneHigh * otherHigh + (firstMiddle >> 32) + (secondMiddle >> 32);
+        ulong low = (secondMiddle << 32) | (lowProduct & LOW_HALF_MASK);
+
+        // bits that would still lie above 64 after the shift down
+        if ((high >> SHIFT_AMOUNT) != 0)
+            return GetLimit(isNegative);
+        return FromMagnitude((high << (64 - SHIFT_AMOUNT)) | (low >> SHIFT_AMOUNT), isNegative);
+    }
+
+    /// <summary>
+    /// Divides two raw values without shifting the dividend up first: the whole part comes from
+    /// a plain division and the fractional bits one by one from the remainder.
+    /// </summary>
+    private static FInt DivideWide(long OneRaw, long OtherRaw)
+    {
+        bool isNegative = (OneRaw < 0) != (OtherRaw < 0);
+        ulong one = GetMagnitude(OneRaw);
+        ulong other = GetMagnitude(OtherRaw);
+        ulong quotient = one / other;
+        ulong remainder = one % other;
+        if (quotient > (ulong)MAX_SHIFTABLE_RAW)
+            return GetLimit(isNegative);
+
+        for (int i = 0; i < SHIFT_AMOUNT; i++)
+        {
+            quotient <<= 1;
+            remainder <<= 1;
+            if (remainder >= other)
+            {
+                remainder -= other;
+                quotient |= 1;
+            }
+        }
+        return FromMagnitude(quotient, isNegative);
     }
     #endregion
 
